Writing several player values in a row makes the rest of the game react to every single write. Setting gold, lingshi and energy together refreshes the top bar three times, and changing the current actor, soul pet and level rebuilds every actor three times, with views told about half-finished states in between. Callers need a way to apply a group of writes as one change: all actors rebuilt at most once, each kind of notification sent at most once, and only after the last write. A level that ends where it began should not be announced. Single writes must behave exactly as they do now.

Most setters in this class pair storing a value with telling somebody about it. Energy sends top_update, Gold and Lingshi send top_update and shop_top_refresh, CurActorId and CurSoulPetId call RefreshActorsAttrib, and Level does both a refresh and player_lv_change. That is convenient for one write and wasteful for several, because no setter has any idea that another write is about to follow.

Take a caller that writes Gold = 500, Lingshi = 20 and Energy = 30. Under the present lines top_update goes out three times and shop_top_refresh twice. The first top_update goes out while Lingshi and Energy still hold their old values, so a view that redraws on it shows a mixture that was never meant to exist. Nothing is stored wrongly, but the announcements come too early and too often.

The actor side costs more. Setting CurActorId, then CurSoulPetId, then moving Level from 4 to 5 calls RefreshActorsAttrib three times, and each call covers every actor. The first two results are thrown away by the third. The level setter then sends player_lv_change, which is right, but by that time two complete rebuilds have been done for nothing.

The cause is that the moment of storing and the moment of announcing are the same moment. I want to pull them apart inside the class while leaving the setters as the only way in. Each setter records what kind of consequence its write has, and one private routine carries the consequences out. When no group is open, that routine runs straight away, so a lone write has the same effect as today. When a group is open, the record simply waits.

For the public side I choose a method, ChangeTogether, that takes the writes as a delegate, over a pair of begin and end calls. A pair is easy to leave unbalanced: one early return or exception between the two and this object would stay silent for the rest of the session, with gold changing and the top bar never hearing of it. With a delegate the class owns the closing step and can put it in a finally block. Passing a lambda is ordinary enough in C# that callers should find it natural.

Another option is to have callers write the private values through some quiet path and then send the notifications themselves. That moves the knowledge of which value concerns which view out of this class and into every caller, which is exactly what the setters exist to prevent. I would rather keep the mapping from Gold to the two notifications in one place.

For the record of what is waiting I use a small private flags enum and not a list of notification ids. Five kinds of consequence exist here, a repeated mark collapses by itself, and the order of delivery is written down in one routine instead of depending on the order of writes. It also means I make no assumption about how ENotificationIDs is declared; the calls to SendNotification keep the form they already have.

The delivery order matters for single writes as well as for groups. Level refreshes the actors before player_lv_change, Gold and Lingshi send top_update before shop_top_refresh, and TotalExp lets Level do its work before ui_main_menu_update. Running actors, level, top bar, shop header and main menu in that sequence satisfies all three. It also means that in a group no view is notified until the actors have been rebuilt from the final values.

TotalExp needs a little thought because it writes through Level. Outside a group, the Level setter marks and delivers its own consequences first, and only then does TotalExp mark the main menu, so the sequence is what it is now. Inside a group both marks are collected and delivered together. The comment over that setter says the main-menu notification fires on every write, which is no longer true within a group, so its wording has to change, and so does the header description of when actors are refreshed.

There is one level case that merging alone would get wrong. Suppose the level starts at 4, a group sets it to 5 and then back to 4. The guard in the setter sees two real changes, so the level mark is set, yet by the end nothing has changed. I remember the level on entry and drop the mark when the outermost group closes with the same number. Now those two writes cause one actor rebuild and no player_lv_change; written singly they still cause two of each. I leave the rebuild in place, since it is harmless and another write in the group may have asked for it.

Groups can nest, since one method that groups its writes may call another that does the same. A depth counter covers that: only the call that brings it back to zero delivers. The remembered level can be a local variable, because the only call that uses it is the outermost one, and its local holds the level from before any of the writes.

Views may also write back while they are being notified. If a listener on top_update sets Gold again, the pending record must not still contain what is already being delivered, or the same work would be repeated. So the routine copies the record, clears it, and works from the copy. The inner write then delivers its own notifications and the outer delivery carries on with the rest, which matches how nested sends behave under the present setters. Clearing first also means that a listener that throws leaves no stale marks behind for the next write.

If the delegate itself throws, the writes made before that point have still happened, so they are still announced, and the exception then continues to the caller. Staying silent would leave the top bar showing old gold next to a new stored value. What callers must know is that inside a group the values read back as new at once, while the actors are not rebuilt until the end. A direct call to RefreshActorsAttrib stays immediate, as its callers probably expect. Existing writes, such as the arena entry screen setting CurActorId or the reward code setting CurSoulPetId, need no change.

Tests should pin down both halves. For single writes, count the notifications and check their order, above all for TotalExp when the level does change. For groups, check that the gold, lingshi and energy example gives one top_update and one shop_top_refresh, that three actor-related writes give one rebuild, that the 4 to 5 to 4 case sends no player_lv_change, that a nested group delivers nothing before the outer one closes, and that a write following a failed group is announced normally.

@@ -3,9 +3,10 @@
  * soul pet ids, and the lists of actors, partners, soul pets and scores. Most setters broadcast
  * notifications so top-bar, shop or main-menu views update. Changing level, the current actor or
  * the current soul pet reruns RefreshActorsAttrib for every actor, which copies the player's
- * level, id and random id into each one. Partners are not refreshed by these setters and need
- * RefreshPartnersAttrib. Two guide flags are kept in PlayerPrefs, so they persist on the device
- * rather than in this object.
+ * level, id and random id into each one. Inside ChangeTogether that rebuild and the notifications
+ * are held back and run at most once, when the outermost call ends. Partners are not refreshed by
+ * these setters and need RefreshPartnersAttrib. Two guide flags are kept in PlayerPrefs, so they
+ * persist on the device rather than in this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +76,96 @@
             set
             {
                 _energy = value;
+                MarkChanged(EPlayerChange.Top);
+            }
+        }
+
+        #region 批量修改
+
+        // What a setter has touched and still has to pass on.
+        [System.Flags]
+        private enum EPlayerChange
+        {
+            None = 0,
+            Actors = 1,
+            Level = 2,
+            Top = 4,
+            ShopTop = 8,
+            MainMenu = 16
+        }
+
+        private EPlayerChange _pendingChanges = EPlayerChange.None;
+        private int _changeDepth = 0;  // 嵌套层数
+
+        /// <summary>
+        /// Runs several writes as one change: actors are rebuilt at most once and each notification
+        /// is sent at most once, after the last write. Values read back as new at once, but actors
+        /// stay as they were until the outermost call ends. If the writes throw, those already
+        /// made are still announced.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            int levelBefore = _level;
+
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    // A level that ended where it began is no level change.
+                    if (_level == levelBefore)
+                    {
+                        _pendingChanges &= ~EPlayerChange.Level;
+                    }
+                    FlushChanges();
+                }
+            }
+        }
+
+        private void MarkChanged(EPlayerChange change)
+        {
+            _pendingChanges |= change;
+            if (_changeDepth == 0)
+            {
+                FlushChanges();
+            }
+        }
+
+        private void FlushChanges()
+        {
+            // Cleared before sending, because a view may write to this object while it is notified.
+            EPlayerChange changes = _pendingChanges;
+            _pendingChanges = EPlayerChange.None;
+
+            // Actors come first, so every view sees them already rebuilt.
+            if ((changes & EPlayerChange.Actors) != 0)
+            {
+                RefreshActorsAttrib();
+            }
+            if ((changes & EPlayerChange.Level) != 0)
+            {
+                GlobalFunction.SendNotification(ENotificationIDs.player_lv_change, null);
+            }
+            if ((changes & EPlayerChange.Top) != 0)
+            {
                 GlobalFunction.SendNotification(ENotificationIDs.top_update, null);
             }
-        }
+            if ((changes & EPlayerChange.ShopTop) != 0)
+            {
+                GlobalFunction.SendNotification(ENotificationIDs.shop_top_refresh, null);
+            }
+            if ((changes & EPlayerChange.MainMenu) != 0)
+            {
+                GlobalFunction.SendNotification(ENotificationIDs.ui_main_menu_update, null);
+            }
+        }
+
+        #endregion
 
         #region PROPERTY
 
@@ -95,8 +183,7 @@
             set
             {
                 _gold = value;
-                GlobalFunction.SendNotification(ENotificationIDs.top_update, null);
-                GlobalFunction.SendNotification(ENotificationIDs.shop_top_refresh, null);
+                MarkChanged(EPlayerChange.Top | EPlayerChange.ShopTop);
             }
         }
 
@@ -111,7 +198,7 @@
             set
             {
                 _curActorId = value;
-                RefreshActorsAttrib();
+                MarkChanged(EPlayerChange.Actors);
             }
         }
 
@@ -125,7 +212,7 @@
             set
             {
                 _curSoulPetId = value;
-                RefreshActorsAttrib();
+                MarkChanged(EPlayerChange.Actors);
             }
         }
 
@@ -154,13 +241,13 @@
                 return _totalExp;
             }
 
-            // The main-menu notification fires on every write, while Level's setter fires its own
-            // work only when the derived level differs.
+            // Every write asks for the main-menu notification (sent once per ChangeTogether), while
+            // Level's setter asks for its own work only when the derived level differs.
             set
             {
                 _totalExp = value;
                 Level = Singleton<PlayerExpConfig>.instance.GetLevelByExp(_totalExp);
-                GlobalFunction.SendNotification(ENotificationIDs.ui_main_menu_update, null);
+                MarkChanged(EPlayerChange.MainMenu);
             }
         }
 
@@ -178,8 +265,7 @@
                 if (_level != value)
                 {
                     _level = value;
-                    RefreshActorsAttrib();
-                    GlobalFunction.SendNotification(ENotificationIDs.player_lv_change, null);
+                    MarkChanged(EPlayerChange.Actors | EPlayerChange.Level);
                 }
             }
         }
@@ -194,8 +280,7 @@
             set
             {
                 _lingshi = value;
-                GlobalFunction.SendNotification(ENotificationIDs.top_update, null);
-                GlobalFunction.SendNotification(ENotificationIDs.shop_top_refresh, null);
+                MarkChanged(EPlayerChange.Top | EPlayerChange.ShopTop);
 
             }
         }
